Sound effects can be forced to a given mute state without toggling, and without touching the saved flag, for example when restoring the player's saved settings. Music has no such path: the only way to change it is the toggle, which flips whatever state it finds and always rewrites the saved flag. Music should be settable to an explicit muted or unmuted state the same way sound effects are.

Today MuteBGM is a pure toggle. It reads whether the first child of bgm is active, treats that as "currently muted", and flips three things together: the marker's active state, the "musicVolume" parameter on betweenScenes.BGMmixer (0 dB or -80 dB), and betweenScenes.bgmMuted. The sound-effect side has the same toggle in MuteSE, but it also has xMuteSE(bool muted), which applies a requested state to the marker, mixer and sprite without writing seMuted. Music has no counterpart. Code that wants to bring the music into line with a stored bgmMuted value would have to inspect the marker first and then decide whether to call the toggle, and the toggle would write bgmMuted back anyway.

I want a music counterpart to xMuteSE, named xMuteBGM to match, that takes the wanted state and sets the marker and mixer to it. It must not write bgmMuted, just as xMuteSE leaves seMuted alone, so restoring from saved data never overwrites that data. It also changes no sprite, because MuteBGM never did; reaching for a SoundOff component on bgm would risk failing on an object that probably has none.

I would rather not keep two copies of the marker and mixer writes, so MuteBGM becomes a thin wrapper: it computes the new state as the negation of the marker's current active state, hands it to xMuteBGM, and then stores it in bgmMuted. The order stays marker, then mixer, then the saved flag, as in the present toggle, and the behaviour the tests rely on when they call MuteBGM does not change. I leave MuteSE as it is, because it repeats the sprite assignment and reworking it is not part of this need.

For an example, take music that is playing: the marker is inactive. Under the present lines MuteBGM activates the marker, sets "musicVolume" to -80 and sets bgmMuted to true. Under the new lines muted is computed as true, xMuteBGM(true) activates the marker and sets -80, and bgmMuted becomes true, so the result is the same. The difference shows when the same state is applied twice. With the marker already active, calling xMuteBGM(true) leaves it active at -80 dB. Reaching that state through MuteBGM would unmute the music instead. xMuteBGM(false) always ends at 0 dB with the marker inactive, whatever the start.

A test should pin down three things. First, MuteBGM still alternates the marker, the mixer value and bgmMuted on repeated calls. Second, xMuteBGM is idempotent for both arguments. Third, xMuteBGM leaves betweenScenes.bgmMuted exactly as it was before the call.

@@ -929,18 +929,10 @@
     /// </summary>
     public void MuteBGM()
     {
-        if (bgm.transform.GetChild(0).gameObject.active)
-        {
-            bgm.transform.GetChild(0).gameObject.active = false;
-            betweenScenes.BGMmixer.SetFloat("musicVolume", 0f);
-            betweenScenes.bgmMuted = false;
-        }
-        else
-        {
-            bgm.transform.GetChild(0).gameObject.active = true;
-            betweenScenes.BGMmixer.SetFloat("musicVolume", -80f);
-            betweenScenes.bgmMuted = true;
-        }
+        // An active marker means the music is muted now, so the toggle applies the opposite state.
+        bool muted = !bgm.transform.GetChild(0).gameObject.active;
+        xMuteBGM(muted);
+        betweenScenes.bgmMuted = muted;
     }
 
     public void MuteSE()
@@ -980,4 +972,22 @@
             se.GetComponent<Image>().sprite = se.GetComponent<SoundOff>().muteSound;
         }
     }
+
+    /// <summary>
+    /// Applies a given mute state to the music marker and mixer without writing bgmMuted, the
+    /// music counterpart of xMuteSE. Like MuteBGM, it changes no sprite.
+    /// </summary>
+    public void xMuteBGM(bool muted)
+    {
+        if(muted == false)
+        {
+            bgm.transform.GetChild(0).gameObject.active = false;
+            betweenScenes.BGMmixer.SetFloat("musicVolume", 0f);
+        }
+        else
+        {
+            bgm.transform.GetChild(0).gameObject.active = true;
+            betweenScenes.BGMmixer.SetFloat("musicVolume", -80f);
+        }
+    }
 }
